When waiting for auras times out, the error does not reliably say why. A linked evaluator that has no aura is left out, so if it is the only one holding things up, the error names nothing. An expected or actual state that is not known is reported as inactive, which is misleading. The failure should always state how long the wait lasted, account for every evaluator still inactive, including those without an aura, and show unknown states as unknown. If nothing is inactive by the time of reporting, the error should say so. When the wait succeeds or fails must not change.

When the wait gives up, the exception text is built from the linked evaluators, and that text is the only explanation the user gets. Today the query keeps an evaluator only if its Aura is not null and its own IsActive is false. It then prints a name with an expected and an actual state, where anything other than true becomes the word inactive. Both steps lose information exactly when it is needed, because the exception is thrown only after the wait has already failed.

The first loss is the null check on Aura. It is there for a good reason, since the projection reads Id, Name and IsActive from the aura, but it protects the code by dropping the evaluator altogether. An evaluator without an aura that is inactive is a very likely cause of a failed wait, for example when the aura it points to is gone. Suppose the timeout is 500 ms and the only evaluator has the id abc, no aura and an expected state of true. The present query yields no entries, so the joined message is probably just an empty string. With the new lines the message reads: Expected state was not reached in 500 ms: evaluator abc without aura expected: active, actual: unknown.

The second loss is the comparison with true. For an aura named Buff that is expected to be active and whose IsActive is null, the present text is "Buff expected: active, actual: inactive". That claims something the program does not know. The entry becomes "Buff expected: active, actual: unknown". The same applies to an expected state that is null: calling it inactive suggests that somebody configured the wait that way. Plain true and false keep their current words, so the entry for an ordinary aura that is simply not active reads as before, behind the new opening.

There is a third way to end up with nothing to say. The evaluators are read after the wait has returned false, so the last inactive one may turn active in between. The filter then matches nothing even though the timeout was real. I don't want to turn that into a success, because the wait did run out and the outcome should not depend on how quickly the report is put together. Instead the text says that no linked evaluator is currently inactive. That sentence is also true for an empty list of evaluators.

I considered only removing the null check and using null-conditional access throughout. That would avoid the crash, but the entry would start with an empty name, and an unknown state would still print as inactive. Using the evaluator's own Id fits better, since ToString already identifies evaluators by it. I keep the aura's name wherever there is an aura, because that is what users recognise.

Building the text moves out of ExecuteInternal into its own method, with a small helper that turns a nullable state into a word. The helper takes a nullable bool, so it accepts the expected state and the aura's state alike, and both go through one rule. I take the evaluator's id, aura and expected state into an array first, so the null check, the name and the actual state all refer to the same aura even if the link changes while the text is being made. The entries are still joined by the same JoinStrings call in the same order.

A caller would notice only the text: it now opens with the timeout in milliseconds, it may hold entries for evaluators without an aura, and it can contain the word unknown. The exception type stays Exception, and it is thrown under the same condition. Anything that compares the whole message would have to be checked, though that seems unlikely for free text. The summary at the top speaks of a per-aura report, which would no longer be accurate, so it has to be reworded as well.

Tests should pin down an inactive evaluator without an aura, on its own and next to an ordinary one, expecting an entry for each. They should also cover null, true and false for both states, and a wait that fails while every evaluator reports active by the time the text is built. A last case should confirm that a wait which succeeds throws nothing.

@@ -3,7 +3,8 @@
  * a timeout passes. The injected list evaluator is bound to this action. IsActive reads through to
  * that evaluator, and its change notifications are forwarded. VisitLoad and VisitSave copy the
  * evaluator properties and Timeout to and from WaitForAuraActionProperties. ExecuteInternal waits
- * on the evaluator and throws with a per-aura report if the expected state is not reached in time.
+ * on the evaluator and, if the expected state is not reached in time, throws with the timeout and
+ * an entry for each linked evaluator that is still inactive, including those without an aura.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,27 @@
             properties.Timeout = timeout;
         }
 
+        private string DescribeInactiveEvaluators()
+        {
+            // Evaluators without an aura are kept, because they can be the very reason for the
+            // failure. They are identified by their own id, as there is no aura name to show.
+            var inactive = LinkedAuras.Evaluators
+                .Where(x => !x.IsActive)
+                .Select(x => new { x.Id, x.Aura, x.ExpectedIsActive })
+                .ToArray();
+            if (inactive.Length == 0)
+            {
+                // The state may have changed between the end of the wait and this report.
+                return "no linked evaluator is currently inactive";
+            }
+
+            return inactive
+                .Select(x => (x.Aura == null ? $"evaluator {x.Id} without aura" : ((LorraLia.Shared.ICanSetName) x.Aura).Name)
+                    + " expected: " + DescribeState(x.ExpectedIsActive)
+                    + ", actual: " + DescribeState(x.Aura?.IsActive))
+                .JoinStrings();
+        }
+
         protected override void ExecuteInternal()
         {
             Log.Debug($"Waiting for state:\nState evaluators {LinkedAuras.Evaluators.DumpToString()}\nTimeout: {timeout.TotalMilliseconds} ms");
@@ -69,16 +91,7 @@
             var reachExpectedState = LinkedAuras.TryWaitForValue(x => x.IsActive, x => x, timeout);
             if (!reachExpectedState)
             {
-                // The message lists only evaluators that have an aura and are themselves inactive,
-                // one entry each, joined together, such as "name expected: active, actual:
-                // inactive". An ExpectedIsActive or IsActive that is false or null prints as
-                // inactive, because only true prints as active.
-                throw new Exception(LinkedAuras.Evaluators
-                    .Where(x => x.Aura != null && !x.IsActive)
-                    .Select(x => new { x.Aura.Id, TabName = ((LorraLia.Shared.ICanSetName) x.Aura).Name, x.Aura.IsActive, x.ExpectedIsActive })
-                    .ToArray()
-                    .Select(x => x.TabName + " expected: " + (x.ExpectedIsActive == true ? "active" : "inactive") + ", actual: " + (x.IsActive == true ? "active" : "inactive"))
-                    .JoinStrings());
+                throw new Exception($"Expected state was not reached in {timeout.TotalMilliseconds} ms: {DescribeInactiveEvaluators()}");
             }
         }
 
@@ -88,5 +101,16 @@
             // LoadAuraAction does.
             return base.ToString() + $"Evaluators: {LinkedAuras.Evaluators.Select(x => x.Id).DumpToString()}";
         }
+
+        private static string DescribeState(bool? isActive)
+        {
+            // A missing state must not be mistaken for an inactive one.
+            if (isActive == null)
+            {
+                return "unknown";
+            }
+
+            return isActive.Value ? "active" : "inactive";
+        }
     }
 }
